When no default batch weight can be found for an entity, it silently ends up empty, and nobody can tell whether the site was missing, the site had no weight, there was no template, or the template had none. Please leave a trace giving the reason in that case. The error for an unsupported template type should also say which type it met, and for which entity and site.

The site lookup and the read of its weight are folded into one expression, `Get<ListSite>(Entity.SiteId)?.BatchWeight`, so a site that is absent and a site without a weight both collapse into the same null. The template step does the same with `template?.BatchWeight`, and an entity without a template id skips that step altogether. Whatever comes out is then assigned to the entity, null included. An empty batch weight therefore has several possible causes, and nothing records which one applied. The unsupported-type exception has a similar gap: its text is only "Template type not yet supported", although `id.DomainTypeName` is at hand where it is thrown.

I keep the site in a local so that its absence can be told apart from an absent weight, and I nest the template lookup inside the branch where the site gave nothing. The reason for the template side starts as "the entity has no template id" and is replaced once a template has been asked for. If the weight is still null at the end, one informational trace gives both reasons with the entity's type name and site id. I choose information rather than warning because a missing default is probably legitimate for some customers' data. I also leave the successful cases quiet, since a value that was found needs no explanation and this function may run often; it is registered both as an API function and as a shared function.

For the output I use `System.Diagnostics.Trace`, fully qualified in the same way as the existing `System.Exception`. The framework may well have a logger of its own, but I have no confirmed call for one here, so the standard library is the safer choice. Whether a trace listener is configured in the host still has to be checked.

Take a Recipe on site 7, where the site exists without a weight and there is no template id. Today the weight becomes null and nothing is said. Afterwards the weight is still null, and the trace reads "SetDefaultBatchWeight: no default batch weight for Recipe on site 7: the site has no batch weight, the entity has no template id." With a site weight of 1000, the result is 1000 and no trace is written, before and after. For an id whose type name is PremixTemplate, the exception text grows from the bare sentence to one that starts with the same words and adds PremixTemplate, the entity type, the site and the two supported names.

The exception type stays `System.Exception` and the opening words stay, so only code comparing the whole message would notice. The order of the lookups is the same, and `GetTemplateTypedId` is still consulted only when the site gives null. Tests should pin the reason text for a missing site, a site without a weight, no template id, a null template and a template without a weight. They should also check that nothing is traced when either source supplies a value, and that the exception message contains the offending type name.

@@ -28,12 +28,31 @@
 			// Get reads from the cache, so the site has to be cached first; a missing site or one
 			// without a batch weight gives null.
 			await this.BusinessServices.ListObjectCache.CacheListObjects<ListSite>(new List<int>() { this.Entity.SiteId });
-			double? batchWeight = this.BusinessServices.ListObjectCache.Get<ListSite>(Entity.SiteId)?.BatchWeight;
+			var site = this.BusinessServices.ListObjectCache.Get<ListSite>(Entity.SiteId);
+			double? batchWeight = site?.BatchWeight;
 
-			if (batchWeight == null && this.Entity.GetTemplateTypedId() != null)
+			if (batchWeight == null)
 			{
-				var template = (IHasBatchWeight)await this.GetTemplate();
-				batchWeight = template?.BatchWeight;
+				var siteReason = site == null ? "the site was not found" : "the site has no batch weight";
+				var templateReason = "the entity has no template id";
+
+				if (this.Entity.GetTemplateTypedId() != null)
+				{
+					var template = (IHasBatchWeight)await this.GetTemplate();
+					batchWeight = template?.BatchWeight;
+					templateReason = template == null ? "the template was not found" : "the template has no batch weight";
+				}
+
+				// The empty value is still written below, so record why neither source gave one.
+				if (batchWeight == null)
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"SetDefaultBatchWeight: no default batch weight for {0} on site {1}: {2}, {3}.",
+						this.Entity.GetType().Name,
+						this.Entity.SiteId,
+						siteReason,
+						templateReason);
+				}
 			}
 
 			((IHasBatchWeight)this.Entity).BatchWeight = batchWeight;
@@ -67,7 +86,13 @@
 				}
 				else
 				{
-					throw new System.Exception("Template type not yet supported");
+					throw new System.Exception(string.Format(
+						"Template type not yet supported: {0} (entity {1}, site {2}). Supported types are {3} and {4}.",
+						id.DomainTypeName,
+						this.Entity.GetType().Name,
+						this.Entity.SiteId,
+						BestmixDomainType.RecipeTemplate.Name,
+						BestmixDomainType.RationTemplate.Name));
 				}
 				// Storing the fetched template on the formula lets a later call use the related
 				// data instead of fetching again.
